The car lift can act on the end of a movement more than once. When it reaches the top or bottom, the arrival event goes out on every fixed step until something handles it. Each copy is then accepted whatever the lift is doing at that moment. A leftover "up" can replay the lock sound, cut short a descent that has just begun, or mark a freshly re-enabled lift as raised while its forks sit at rest. Each movement should announce its arrival exactly once, and an arrival that does not belong to the movement in progress should change nothing.

The lift finishes a movement in two stages. FixedUpdate advances startTime and, once it is at or past liftDuration, raises carlift_position_changed with "up" or "down". The state itself only becomes UP or DOWN when ProcessUIEvent handles that event. Between those two moments the lift is still in its MOVING state, so the same condition holds on the next fixed step and the event goes out again. The comment beside the upward case says as much: it is raised on every fixed step until it is handled.

That would be harmless if the receiving side were careful, but it looks only at the data. An "up" sets the state to UP, stops the motor, plays the lock sound and raises carlift_position_up, with no question about whether the lift was on its way up. A "down" sets DOWN, stops the motor and raises carlift_position_down just as freely. So there are two faults that feed each other: the sender produces surplus arrivals, and the receiver believes every one.

Take a liftDuration of 1 and a fixed step of 0.02, with startTime reaching 1.00 and then 1.02 before the event is handled. Today both steps satisfy the comparison, so two "up" events are raised. The first settles the lift properly. The second sets UP again, restarts the lock sound and sends a second carlift_position_up. With the new behaviour, the step at 1.00 announces the arrival and the step at 1.02 finds it already announced, so there is one "up", one lock sound and one carlift_position_up.

The worse case is a request that lands between the two copies. The first "up" makes the state UP, a descent is accepted and the state becomes MOVING_DOWN, and then the second "up" arrives. Today that flips the state back to UP, silences the motor and plays the lock sound, leaving the forks wherever the descent had brought them. Afterwards, the leftover "up" must fail because the state is MOVING_DOWN, and the descent should carry on to its own arrival.

Whether copies really pile up depends on how GM delivers events. I infer from the existing comment that delivery is probably deferred at least some of the time, since immediate handling would leave nothing to repeat. I don't want the lift to depend on the answer, so the fix has to work for immediate and deferred delivery alike. That fixes one detail of ordering: the arrivalRaised flag must be set before the event is raised. If it were set afterwards, an immediate handler would see it still false and reject a genuine arrival.

Checking the state alone in ProcessUIEvent would stop most of the damage, but not all of it. Any other listener to carlift_position_changed would still get the repeats, and a leftover "up" could meet a new upward movement and settle it before the forks get there. Requiring both the matching MOVING state and an announced arrival closes that gap, because a new movement begins with the flag false. The direction check still matters separately, as it keeps a "down" from ending an ascent.

I also considered having no flag and raising the event only on the step where startTime crosses liftDuration. It is compact, but a duration of 0 breaks it: the timer starts at 0, is never below the limit, and so never crosses it, which would leave the lift moving for good. A flag keeps the present comparison and copes with that value. Comparing startTime again in the handler has a similar weakness, since liftDuration is used live and could be raised between announcement and delivery.

The flag has to be cleared wherever a movement ends. That means both settling branches, and also OnEnable, which puts the forks at zero and the state at DOWN whatever was going on before. Without the second, disabling the lift after its arrival was announced would leave the flag set, and the next ascent would never announce itself. It also covers an "up" that turns up after re-enabling: today it would mark the lift UP with the forks at zero, whereas now the state is DOWN and the event is ignored.

Two consequences deserve a check. Any other code that sends carlift_position_changed itself to force a position would now be ignored unless the lift is finishing that movement; I think that is unlikely, as the event reads as the lift's own. And a single announcement relies on GM delivering it while the lift is enabled, where the repeats used to cover for a lost one. The scene setup that adds a CarLift and assigns its two audio sources is unaffected, since no public member changes.

A test should hold delivery back for several fixed steps past the duration and expect one carlift_position_changed and one carlift_position_up. It should then send a stray "up" during a descent, after a re-enable, and early in a new ascent, expecting no change of state or sound each time. A round trip repeated twice would show that the flag is cleared in both directions, and running it with immediate delivery would pin down the ordering.

@@ -3,10 +3,11 @@
  * along local Z on an ease-in-out curve over liftDuration seconds. Requests come in as UI events
  * or through Up, Down and Switch, and all of them go through SetState, which accepts only DOWN to
  * UP or UP to DOWN, starts the motor sound and enters a MOVING state. FixedUpdate then advances
- * the shared startTime timer and raises carlift_position_changed once it reaches liftDuration. The
- * state settles to UP or DOWN only when ProcessUIEvent handles that event, which also stops the
- * motor and, when raised, plays the lock sound. Both sounds follow the global SFX volume, each
- * scaled by its own factor.
+ * the shared startTime timer and, when it reaches liftDuration, raises carlift_position_changed a
+ * single time for that movement. The state settles to UP or DOWN only when ProcessUIEvent handles
+ * that event while the movement is waiting for it, which also stops the motor and, when raised,
+ * plays the lock sound. An arrival that does not match the movement in progress is ignored. Both
+ * sounds follow the global SFX volume, each scaled by its own factor.
  */
 using System.Globalization;
 using UnityEngine;
@@ -50,6 +51,12 @@
         /// 0, and FixedUpdate adds to it on every step.
         /// </summary>
         float startTime;
+        /// <summary>
+        /// True from the moment the current movement has announced its arrival until ProcessUIEvent
+        /// settles the state. It is cleared there and in OnEnable, so every movement begins with
+        /// it false.
+        /// </summary>
+        bool arrivalRaised;
 
         void Awake()
         {
@@ -86,6 +93,8 @@
                 forkOuter.localPosition = Vector3.zero;
             }
             state = LiftState.DOWN;
+            // An arrival announced before the object was disabled no longer counts.
+            arrivalRaised = false;
         }
 
         void OnDisable()
@@ -151,10 +160,10 @@
                 forkInner.localPosition = position;
                 forkOuter.localPosition = position;
 
-                // After the duration is reached, this event is raised on every fixed step until
-                // ProcessUIEvent handles it and moves the state out of MOVING_UP.
+                // The state stays MOVING_UP until ProcessUIEvent handles the arrival, so several
+                // fixed steps can get here; RaiseArrival lets only the first one through.
                 if (startTime >= liftDuration)
-                    GM.Instance.Event(GameEventType.UI, "carlift_position_changed", "up");
+                    RaiseArrival("up");
             }
             else if (state == LiftState.MOVING_DOWN)
             {
@@ -166,8 +175,22 @@
                 forkOuter.localPosition = position;
 
                 if (startTime >= liftDuration)
-                    GM.Instance.Event(GameEventType.UI, "carlift_position_changed", "down");
-            }
+                    RaiseArrival("down");
+            }
+        }
+
+        /// <summary>
+        /// Raises carlift_position_changed at most once per movement, with "up" or "down" as data.
+        /// </summary>
+        void RaiseArrival(string direction)
+        {
+            if (arrivalRaised)
+                return;
+
+            // Set before raising: if the event is delivered at once, ProcessUIEvent has to see the
+            // flag, and its clearing of the flag must not be undone here.
+            arrivalRaised = true;
+            GM.Instance.Event(GameEventType.UI, "carlift_position_changed", direction);
         }
 
         void ProcessUIEvent(string eventName, string data)
@@ -194,9 +217,16 @@
             }
             else if (eventName == "carlift_position_changed")
             {
-                if (data == "up")
+                // Without an announced arrival this is a leftover from an earlier movement, and
+                // acting on it would settle the lift while the forks are somewhere else.
+                if (!arrivalRaised)
+                    return;
+
+                // The direction must match too, so a late "up" cannot end a descent.
+                if (data == "up" && state == LiftState.MOVING_UP)
                 {
                     state = LiftState.UP;
+                    arrivalRaised = false;
                     // Reaching the top stops the looping motor and plays the one-shot lock sound;
                     // reaching the bottom only stops the motor.
                     PlaySound(carliftSFX, false);
@@ -204,9 +234,10 @@
 
                     GM.Instance.Event(GameEventType.UI, "carlift_position_up", "", 0f);
                 }
-                else if (data == "down")
+                else if (data == "down" && state == LiftState.MOVING_DOWN)
                 {
                     state = LiftState.DOWN;
+                    arrivalRaised = false;
                     PlaySound(carliftSFX, false);
 
                     GM.Instance.Event(GameEventType.UI, "carlift_position_down", "", 0f);
